The shopping cart data service only works with single rows by ID, plus one batch statement that deletes a row only when user, product, Sku and quantity all match. Nothing lets the shop work with one user's cart as a whole. It cannot list a user's cart lines, or find that user's existing line for a given product and Sku to merge into. It also cannot empty the cart, either at once or inside the same batch as an order write. Add those user-scoped reads and clears. Existing calls must keep behaving exactly as they do today.

Today the cart service is built around the row ID. `GetModelbyId` reads one row by `ID`. `DeletebyId` and `DeleteList` delete by `ID`. `Insert`, `Update` and their list forms write whole entities. The only statement that looks at anything else is `GetDeleteShop`. It returns an unexecuted delete that matches `UserId`, `ProductId`, `Sku` and `number` together with `DataExeCompare.And`. As its own comment says, a row whose quantity differs from the given number is kept. The order code uses it to drop exactly the lines that were ordered. That is a precise tool, not a way to clear a cart.

Yet the model clearly expects per-user access. `ModelCreating` puts an index on `UserId`, and the only other index is on `Sku`. Only `GetDeleteShop` matches on `UserId`, and only together with product, Sku and quantity, so no member of the service reads or clears by `UserId` alone. A caller that wants "everything in user 9's cart" has no method for it. It would have to go around the service or track row IDs itself.

The `Sku` index comment points at the second gap. The index is not unique, so the same Sku may sit in one user's cart several times. The test data does exactly that: two rows for user 9, the same product, Sku "S1", with `Number` 2 and 3. To merge a new add into an existing line, a caller first has to find that user's line for the product and Sku, and nothing offers that lookup.

I will add two reads. The first returns a user's cart rows, filtered on `UserId`, ordered by `ID` with the same arguments `GetModelbyId` passes to `GetAllList`. It takes the row limit from the caller and hands it straight to `GetAllList`'s first argument. `GetModelbyId` shows that argument caps the rows (1 gives at most one). I deliberately do not pick a magic "all rows" value, because I would only be guessing at what `GetAllList` does with zero or a negative number.

`GetModelbyId` guards against a null list, so `GetAllList` can probably return null. For the list read I turn that into an empty list, so callers can iterate without a check. The return type is `IList<ShopCart>`. `GetAllList`'s result supports `Count` and indexing, so coalescing it with a new `List<ShopCart>` should compile whether it is typed as a list or a list interface.

The second read finds one row by user, product and Sku. It mirrors `GetModelbyId` exactly: top 1, ordered by `ID`, and null when nothing matches. Because the Sku index is not unique, several rows can match. The method then returns only the first in `ID` order, and I will say so both in its comment and next to the `Sku` index comment. Product is part of the match because `GetDeleteShop` also treats user, product and Sku as the identity of a line. I keep the two consistent rather than trusting Sku alone. A null `sku` simply matches nothing, since the column is required.

For clearing I add two forms, matching the two delete styles the class already has. One runs immediately: a `DeleteEntity` call with the filter `model.UserId == userId`, written like `DeletebyId`. The other returns an unexecuted `DataExeHelper` through `WriteContext.GetDelete(TableName(), …)`. It has a single `DataExeWhereParam` on "UserId" and the same `DataExeCompare.And` and -1 arguments that `GetDeleteShop` passes. An order path can add it to its batch of statements, the way it already adds `GetDeleteShop`. The column name "UserId" matches the key listed in `GetDataColumn` and the property mapped in `ModelCreating`.

I considered widening `GetDeleteShop` so it could skip the quantity match. That would change the meaning of a method the order code relies on, or add an overload whose only job is a default. A separate user-level clear states the intent plainly and leaves `GetDeleteShop` untouched. I also considered building the list read on `GetModelbyId`-style single fetches, but filtering on the indexed `UserId` inside `GetAllList` is the direct route.

Here is the test data under the current code. `GetDeleteShop(9, p.ID, "S1", 2)` removes only the row with `Number` 2, and the row with `Number` 3 survives. There is no call that returns both rows or removes both.

With the new members, the list read for user 9 with a limit of 10 returns both rows in `ID` order. The user-and-Sku lookup for user 9, `p.ID` and "S1" returns the first of them by ID. That is probably the `Number` 2 row if IDs rise with insertion order, and still has to be checked against how IDs are assigned. Running either clear for user 9 leaves that user with no cart rows, while other users' rows stay. For a user with no rows, the list read gives an empty list and the lookup gives null. Whether the immediate clear then returns true or false depends on `DeleteEntity`, and probably matches what `DeletebyId` returns for a missing ID.

Nothing existing changes. `Insert`, `InsertList`, `Update`, `UpdateList`, `GetDeleteShop`, `DeletebyId`, `DeleteList` and `GetModelbyId` keep their signatures and bodies, so the manager, the order service and the tests compile and behave as now. No column, index or table name changes either. The comment under the index block gains a note that the `UserId` index backs the new per-user queries. The `Sku` comment also notes that the lookup returns the first duplicate.

Tests should pin down several things. The list read returns exactly a user's rows and none of another user's. It respects the row limit, and it gives an empty list rather than null for an empty cart. The lookup returns the lowest-ID match when duplicates exist and null when the product or Sku differs. The immediate clear removes all rows for one user and leaves a second user's rows intact. When executed, the batch statement deletes rows regardless of their `Number`, which is unlike `GetDeleteShop`.

@@ -56,9 +56,11 @@
             builder.Entity<ShopCart>().Property(m => m.AddIp).IsUnicode(IsUnicode).IsRequired().HasMaxLength(50).HasDefaultValue(ColumnType_LimitText);
             #endregion
             //索引
+            // The UserId index backs the per-user reads and clears of a user's cart in this class.
             builder.Entity<ShopCart>().HasIndex(m => m.UserId);
             // Unlike ProductSku, this index on Sku is not unique, so the same Sku may appear in
-            // many carts and several times for one user.
+            // many carts and several times for one user; GetModelByUserSku then returns the
+            // first of them by ID.
             builder.Entity<ShopCart>().HasIndex(m => m.Sku);
         }
         #endregion
@@ -169,6 +171,22 @@
             }, DataExeCompare.And, -1);
         }
         #endregion
+        #region 获取清空用户购物车语句
+        /// <summary>
+        /// 获取清空某个用户购物车的执行语句
+        /// </summary>
+        /// <param name="userId">用户ID</param>
+        /// <returns>删除执行语句</returns>
+        public static DataExeHelper GetDeleteByUser(long userId)
+        {
+            // Returned unexecuted like GetDeleteShop so it can run in the same batch. Only UserId
+            // is matched, so every cart row of this user is deleted whatever its Sku or quantity.
+            return WriteContext.GetDelete(TableName(), new List<DataExeWhereParam>
+            {
+                new DataExeWhereParam("UserId",userId)
+            }, DataExeCompare.And, -1);
+        }
+        #endregion
         #region 一条删除或者批量删除数据
         /// <summary>
         /// 一条删除或者批量删除数据
@@ -193,9 +211,35 @@
             Expression<Func<ShopCart, bool>> filter = model => idlist.Contains(model.ID);
             return WriteContext.DeleteEntity(filter);
         }
+
+        /// <summary>
+        /// 清空某个用户的购物车
+        /// </summary>
+        /// <param name="userId">用户ID</param>
+        /// <returns>true or false</returns>
+        public static bool DeleteByUserId(long userId)
+        {
+            Expression<Func<ShopCart, bool>> filter = model => model.UserId == userId;
+            return WriteContext.DeleteEntity(filter);
+        }
         #endregion
         #endregion
         #region ReaderEntity读取实体
+        #region 获取用户购物车列表
+        /// <summary>
+        /// 获取某个用户的购物车列表
+        /// </summary>
+        /// <param name="userId">用户ID</param>
+        /// <param name="top">最多返回条数</param>
+        /// <returns>购物车集合</returns>
+        public static IList<ShopCart> GetListByUserId(long userId, int top)
+        {
+            // Ordered by ID like GetModelbyId, and an empty list rather than null when the user
+            // has no cart rows.
+            var list = GetAllList(top, model => model.UserId == userId, model => model.ID, false);
+            return list ?? new List<ShopCart>();
+        }
+        #endregion
         #region 按照条件获取一条数据
         /// <summary>
         /// 按照条件获取一条数据
@@ -213,6 +257,26 @@
             return null;
         }
         #endregion
+        #region 按用户、产品和Sku获取一条数据
+        /// <summary>
+        /// 按用户、产品和Sku获取一条购物车记录
+        /// </summary>
+        /// <param name="userId">用户ID</param>
+        /// <param name="productId">产品ID</param>
+        /// <param name="sku">Sku的sha1编码</param>
+        /// <returns>对象</returns>
+        public static ShopCart GetModelByUserSku(long userId, long productId, string sku)
+        {
+            // Sku is not unique per user, so when several rows match only the first by ID is
+            // returned, and null when none matches.
+            var list = GetAllList(1, model => model.UserId == userId && model.ProductId == productId && model.Sku == sku, model => model.ID, false);
+            if (list != null && list.Count > 0)
+            {
+                return list[0];
+            }
+            return null;
+        }
+        #endregion
         #endregion
     }
 }
